The Lorralor viewer tests hardly ever leave the first payer. The report tests never pick another payer, although the report claims to show the current one. The search tests for the current payer's beneficiaries only run while the first payer is current. Going back from the second payer to the first is never checked.

A report or search that always used the first payer would therefore pass. The tests should pick another payer and show that grids, searches, the go-to step and printed reports all follow it, in both windows. They should also check the return to the first payer.

Both viewer windows hold a payer grid with two dependent grids below it. One lists the current payer's beneficiaries and the other holds its control totals. The search forms and the report are described as working on "the current" payer. The tests do call Selectionner to move to the second payer, but only to read the dependent grids once, and in only one direction. Every report test prints from a freshly opened window. That window still sits on payer 0, which is also the first row, so "current" and "first" are never told apart. The current-beneficiary searches are in the same position.

This is a real gap. Suppose the report always bound the first payer's rows, or the beneficiary search form always loaded the first payer's list. The tests would still pass. The same holds if the dependent grids refilled only on the first change of the current row and not on later ones. I want the tests to tell "first" from "current" everywhere the windows claim to follow the current payer.

I stay inside this file and add no helper to `Ui`. Selectionner, Colonne and Rapport already cover everything the new checks need. Selectionner moves the current cell and pumps messages. Colonne reads raw cell values. Rapport prints each page and already compares it to the printed file. Because every extra report run goes through Rapport, every new page is also checked against the file it was printed to, with no extra effort.

The first step is the round trip in the open tests. The domestic test already selects payer 1 and sees Visser Eva and Bernard Paul with a control total of 2845.10m. I then select row 0 again. I expect Dupont Marie, Alberts Jan, Coulon Luc and a control total of 3730.75m. That value is the first payer's total that the NL report prints as 3730,75. The foreign test does the same after its Dutch header check. Going back to row 0 must give Martin Claire and Schmidt Hans and a total of 2050.40m, which the FR report prints as 2050,40. Both totals are decimals, matching how the existing checks compare 2845.10m and 3100m. The foreign window is closed just after this, before the file is rewritten, so that part of the test is unchanged.

The domestic current-beneficiary search gets its own test that opens the form only after payer 1 has been selected. The values come from data the tests already rely on. The all-beneficiaries search with montant >= 1500 finds Coulon Luc and Visser Eva, and Coulon Luc belongs to payer 0. So under payer 1 the same criterion must give only Visser Eva. Because Visser Eva's amount is at least 1500 and the payer's total is 2845.10, Bernard Paul's amount is below 1500, and "<" "1500" must give exactly Bernard Paul. A name from payer 0, "Dupont Marie", must give an empty result. So must "contient" "upon", which finds Dupont Marie while payer 0 is current. Going to Bernard Paul must put the beneficiary grid on row 1 and leave the payer grid on row 1, with the grid still showing the second payer's two names.

The foreign current-beneficiary search gets the same treatment. Payer 1 has one beneficiary, De Vries Anna, and a control total of 3100, so her amount is 3100. MONTANT > 3000 must find her, and NOM contient "Vries" must find her. Criteria that pick out payer 0's beneficiaries must give nothing under payer 1. Those are NOM = "Martin Claire", ADRESSE contient "Berlin", which finds Schmidt Hans, and MONTANT compris_entre 800 and 900.5, which also finds Schmidt Hans. Going to her must select row 0 and keep payer row 1.

The domestic all-beneficiaries test already jumps to Bernard Paul and lands on payer 1. It never jumps the other way. I extend it with a second go-to, to Coulon Luc. That must move the payer grid back to row 0 and refill the beneficiary grid with payer 0's three names. It must leave the current row on index 2, the third name. That index matches the one the current-payer search reaches for Coulon Luc. A go-to that switched payers only upward, or that set the row before the grid refilled, would fail here.

The foreign payer search already ends by going to payer 1 and checking the first beneficiary cell. Its comment says the move refills the beneficiary grid. I add a check of the whole beneficiary column and of the control grid, which must hold 3100m, and I widen the comment to name the control grid. The existing single-cell check stays.

The report tests are where "current" matters most. For the domestic window I open under FR, select payer 1 and print. Page one must name the payer Transports Peeters NV through "Nom_Donneur_Ordre = ", and it must not name Boulangerie Dupuis SPRL in the same form. It must list Bernard Paul before Visser Eva, sorted by name, and must not mention Dupont Marie. It must print "Total_Montant = 2845,10". The existing reports print both the NL domestic total and the FR foreign total with a decimal comma, so FR domestic should too. Page two must still name Seconde_Page_Lorralor.rdlc. The language parameter must read FR, in the same "Parameter Param_Langue = " form the NL test checks. This run also covers the domestic report under FR. After printing, the payer grid must still be on row 1.

The same test then selects row 0 and prints again. The new page must be back on Boulangerie Dupuis SPRL with 3730,75 and must not name Transports Peeters NV. This guards against a report that caches its first binding.

The foreign report test works the same way. With payer 1 selected, the page must carry "Num_Reference_Fichier = ETR-2026-002" and not ETR-2026-001. It must list De Vries Anna and neither Martin Claire nor Schmidt Hans. Both payers share the creation date, so "Parameter Date_Creation = " followed by the short date of 2 December 2026 in the current culture is expected again. For the total I only know the value, 3100, and not whether the report writes it as 3100 or 3100,00. I therefore match "Total_Montant = 3100" followed by a word boundary, which accepts either form but rejects 31000. I also assert that 2050,40 is absent. After switching back to row 0, a second print must show ETR-2026-001 and 2050,40 again.

Here is a concrete case. Today, with the second domestic payer selected, nothing checks what the printed page says, and a page reading "Nom_Donneur_Ordre = Boulangerie Dupuis SPRL" with "Total_Montant = 3730,75" would go unnoticed. With the new test the page must read "Nom_Donneur_Ordre = Transports Peeters NV" and "Total_Montant = 2845,10", so that page fails. In the same way, a search under payer 1 for montant >= 1500 that still looked at payer 0's list would return Coulon Luc. The new test demands Visser Eva alone.

Some edge cases need care. Each report run opens and closes its own report form through the modal-answer helper, so printing twice in one test is safe. Each run also writes a printed file that Rapport compares line-ending-neutral. The go-to checks read grids right after the click, as the existing go-to checks do, so no extra message pumping is needed there. Every new test closes its windows through Dispose, like the others. No existing assertion is weakened or removed. The only comment I change is the one whose scope grows, plus the file header, which now says that tests move to the second payer and back.

@@ -4,7 +4,9 @@
  * grid, the beneficiary and control grids that follow the current payer, the search forms and the
  * printed reports. Selectionner changes the current payer and pumps messages so the dependent
  * grids refill before Colonne reads them. Rapport presses the main window's print button and
- * checks each report page against the file it was printed to.
+ * checks each report page against the file it was printed to. Several tests move to the second
+ * payer, and back again, to check that grids, searches and reports follow the payer that was
+ * picked rather than always the first one.
  */
 using System;
 using System.IO;
@@ -90,6 +92,10 @@
             Assert.Equal(new object[] { "Visser Eva", "Bernard Paul" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficiaire"));
             // The control total of the second payer is a decimal, 2845.10.
             Assert.Equal(new object[] { 2845.10m }, Colonne(Fenetre.Dgv_Donnees_Controle, "Total_Montant"));
+            // Going back to the first payer refills both dependent grids with its own rows again.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 0);
+            Assert.Equal(new object[] { "Dupont Marie", "Alberts Jan", "Coulon Luc" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficiaire"));
+            Assert.Equal(new object[] { 3730.75m }, Colonne(Fenetre.Dgv_Donnees_Controle, "Total_Montant"));
             // With FR, the column headers carry the French texts.
             Assert.Equal("Objet paiem.", Fenetre.Dgv_Donneurs_Odres.Columns["Objet_Paiement"].HeaderText);
         }
@@ -119,6 +125,31 @@
         }
 
         [Fact]
+        public void Domestique_La_Recherche_Des_Beneficiaires_Suit_Le_Donneur_Courant()
+        {
+            Frm_Lorralor Fenetre = Ouvrir(new Frm_Lorralor(Ui.Exemple("Lorralor_domestique.xml"), "FR"));
+            // The search is opened only once the second payer is current, so it must cover that
+            // payer's two beneficiaries and none of the first payer's three.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 1);
+            Ui.Controle<Button>(Fenetre, "B_Rechercher_Dans_Beneficaires").PerformClick();
+            Form Recherche = Ui.Ouvertes("Search_Beneficiaires_Lorralor").Single();
+            // Across both payers, 1500 and above finds Coulon Luc and Visser Eva; under the second
+            // payer only Visser Eva remains, and Bernard Paul is the one below 1500.
+            Assert.Equal(new object[] { "Visser Eva" }, Ui.Resultats(Ui.Chercher(Recherche, "montant", ">=", "1500"), "Nom_Beneficiaire"));
+            Assert.Equal(new object[] { "Bernard Paul" }, Ui.Resultats(Ui.Chercher(Recherche, "montant", "<", "1500"), "Nom_Beneficiaire"));
+            // Names that belong to the first payer are not found here.
+            Assert.Empty(Ui.Resultats(Ui.Chercher(Recherche, "nom", "=", "Dupont Marie"), "Nom_Beneficiaire"));
+            Assert.Empty(Ui.Resultats(Ui.Chercher(Recherche, "nom", "contient", "upon"), "Nom_Beneficiaire"));
+
+            Ui.Chercher(Recherche, "nom", "=", "Bernard Paul");
+            Ui.Controle<Button>(Recherche, "B_Aller_Vers").PerformClick();
+            // Going to the hit selects its second row and leaves the second payer current.
+            Assert.Equal(1, Fenetre.Dgv_Beneficiaires.CurrentRow.Index);
+            Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
+            Assert.Equal(new object[] { "Visser Eva", "Bernard Paul" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficiaire"));
+        }
+
+        [Fact]
         public void Domestique_La_Recherche_Dans_Tous_Les_Beneficiaires_Va_Vers_Le_Donneur_Puis_Le_Beneficiaire()
         {
             Frm_Lorralor Fenetre = Ouvrir(new Frm_Lorralor(Ui.Exemple("Lorralor_domestique.xml"), "FR"));
@@ -134,6 +165,15 @@
             Ui.Controle<Button>(Recherche, "B_Aller_Vers").PerformClick();
             Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
             Assert.Equal("Bernard Paul", Fenetre.Dgv_Beneficiaires.CurrentRow.Cells["Nom_Beneficiaire"].Value);
+
+            // A hit under the first payer moves the payer grid back, refills the beneficiaries and
+            // then reaches the third row.
+            Ui.Chercher(Recherche, "nom", "=", "Coulon Luc");
+            Ui.Controle<Button>(Recherche, "B_Aller_Vers").PerformClick();
+            Assert.Equal(0, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
+            Assert.Equal(new object[] { "Dupont Marie", "Alberts Jan", "Coulon Luc" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficiaire"));
+            Assert.Equal(2, Fenetre.Dgv_Beneficiaires.CurrentRow.Index);
+            Assert.Equal("Coulon Luc", Fenetre.Dgv_Beneficiaires.CurrentRow.Cells["Nom_Beneficiaire"].Value);
         }
 
         [Fact]
@@ -154,6 +194,33 @@
         }
 
         [Fact]
+        public void Domestique_Le_Rapport_Suit_Le_Donneur_Choisi_En_FR()
+        {
+            // With the second payer current, the report must show that payer, its two
+            // beneficiaries sorted by name and its own total, and FR must reach the report.
+            Frm_Lorralor Fenetre = Ouvrir(new Frm_Lorralor(Ui.Exemple("Lorralor_domestique.xml"), "FR"));
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 1);
+            string[] Pages = Rapport(Fenetre);
+            Assert.Contains("Parameter Param_Langue = FR", Pages[0]);
+            Assert.Contains("Parameter Nom_Fichier = Lorralor_domestique.xml", Pages[0]);
+            Assert.Contains("Nom_Donneur_Ordre = Transports Peeters NV", Pages[0]);
+            Assert.DoesNotContain("Nom_Donneur_Ordre = Boulangerie Dupuis SPRL", Pages[0]);
+            Assert.Matches("(?s)Bernard Paul.*Visser Eva", Pages[0]);
+            Assert.DoesNotContain("Dupont Marie", Pages[0]);
+            Assert.Contains("Total_Montant = 2845,10", Pages[0]);
+            Assert.Contains("Seconde_Page_Lorralor.rdlc", Pages[1]);
+            // Printing leaves the main window on the payer the report was made for.
+            Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
+
+            // Back on the first payer, a new report shows the first payer again.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 0);
+            Pages = Rapport(Fenetre);
+            Assert.Contains("Nom_Donneur_Ordre = Boulangerie Dupuis SPRL", Pages[0]);
+            Assert.DoesNotContain("Nom_Donneur_Ordre = Transports Peeters NV", Pages[0]);
+            Assert.Contains("Total_Montant = 3730,75", Pages[0]);
+        }
+
+        [Fact]
         public void Etranger_Ouvrir_Montre_Les_Donneurs_Et_Un_Enregistrement_Illisible_Est_Signale()
         {
             string Fichier = Ui.Exemple("Lorralor_etranger.xml");
@@ -166,6 +233,10 @@
             Assert.Equal(new object[] { "De Vries Anna" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficaire_Type06"));
             Assert.Equal(new object[] { 3100m }, Colonne(Fenetre.Dgv_Donnees_Controle, "Total_Montant"));
             Assert.Equal("Aantal registraties", Fenetre.Dgv_Donnees_Controle.Columns["Nbr_Enreg"].HeaderText);
+            // Going back to the first payer refills both dependent grids with its own rows again.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 0);
+            Assert.Equal(new object[] { "Martin Claire", "Schmidt Hans" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficaire_Type06"));
+            Assert.Equal(new object[] { 2050.40m }, Colonne(Fenetre.Dgv_Donnees_Controle, "Total_Montant"));
             // The window is closed before the file is rewritten, and a fresh window reads the
             // altered file.
             Fenetre.Close();
@@ -205,10 +276,13 @@
             Assert.Single(Ui.Repondre(() => Ui.Chercher(Recherche, "DT_CREATION", "=", "hier")));
 
             Ui.Chercher(Recherche, "NUM_IDENT_DONNEUR_ORDRE", ">", "50000");
-            // Going to the hit makes payer 1 current and refills the beneficiary grid for it.
+            // Going to the hit makes payer 1 current and refills the beneficiary grid and the
+            // control grid for it.
             Ui.Controle<Button>(Recherche, "B_Aller_Vers").PerformClick();
             Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
             Assert.Equal("De Vries Anna", Fenetre.Dgv_Beneficiaires.Rows[0].Cells["Nom_Beneficaire_Type06"].Value);
+            Assert.Equal(new object[] { "De Vries Anna" }, Colonne(Fenetre.Dgv_Beneficiaires, "Nom_Beneficaire_Type06"));
+            Assert.Equal(new object[] { 3100m }, Colonne(Fenetre.Dgv_Donnees_Controle, "Total_Montant"));
         }
 
         [Fact]
@@ -246,6 +320,36 @@
         }
 
         [Fact]
+        public void Etranger_La_Recherche_Des_Beneficiaires_Suit_Le_Donneur_Courant()
+        {
+            Frm_Lorralor_Etranger Fenetre = Ouvrir(new Frm_Lorralor_Etranger(Ui.Exemple("Lorralor_etranger.xml"), "FR"));
+            // The search is opened only once the second payer is current, so it must cover that
+            // payer's single beneficiary and none of the first payer's two.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 1);
+            Ui.Controle<Button>(Fenetre, "B_Rechercher_Dans_Beneficaires").PerformClick();
+            Form Recherche = Ui.Ouvertes("Search_Beneficiaires_Lorralor_Etranger").Single();
+            Func<object[]> Noms = () => Ui.Resultats(Recherche, "Nom_Beneficaire_Type06");
+            // The second payer's only beneficiary carries its whole control total of 3100.
+            Ui.Chercher(Recherche, "MONTANT", ">", "3000");
+            Assert.Equal(new object[] { "De Vries Anna" }, Noms());
+            Ui.Chercher(Recherche, "NOM", "contient", "Vries");
+            Assert.Equal(new object[] { "De Vries Anna" }, Noms());
+            // Criteria that pick out the first payer's beneficiaries give nothing here.
+            Ui.Chercher(Recherche, "NOM", "=", "Martin Claire");
+            Assert.Empty(Noms());
+            Ui.Chercher(Recherche, "ADRESSE", "contient", "Berlin");
+            Assert.Empty(Noms());
+            Ui.Chercher(Recherche, "MONTANT", "compris_entre", "800", "900.5");
+            Assert.Empty(Noms());
+
+            Ui.Chercher(Recherche, "NOM", "=", "De Vries Anna");
+            Ui.Controle<Button>(Recherche, "B_Aller_Vers").PerformClick();
+            // Going to the hit selects the only row and leaves the second payer current.
+            Assert.Equal(0, Fenetre.Dgv_Beneficiaires.CurrentRow.Index);
+            Assert.Equal(1, Fenetre.Dgv_Donneurs_Odres.CurrentRow.Index);
+        }
+
+        [Fact]
         public void Etranger_Le_Rapport_Montre_Le_Donneur_Courant_Trie_Et_S_Imprime()
         {
             Frm_Lorralor_Etranger Fenetre = Ouvrir(new Frm_Lorralor_Etranger(Ui.Exemple("Lorralor_etranger.xml"), "FR"));
@@ -259,5 +363,33 @@
             Assert.Contains("Total_Montant = 2050,40", Page);
             Assert.Contains("Num_Reference_Fichier = ETR-2026-001", Page);
         }
+
+        [Fact]
+        public void Etranger_Le_Rapport_Suit_Le_Donneur_Choisi()
+        {
+            Frm_Lorralor_Etranger Fenetre = Ouvrir(new Frm_Lorralor_Etranger(Ui.Exemple("Lorralor_etranger.xml"), "FR"));
+            // With the second payer current, the report shows its reference and its one
+            // beneficiary, and none of the first payer's rows.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 1);
+            string Page = Rapport(Fenetre)[0];
+            Assert.Contains("Parameter Nom_Fichier = Lorralor_etranger.xml", Page);
+            // Both payers share the creation date, so the parameter is the same as for the first.
+            Assert.Contains("Parameter Date_Creation = " + new DateTime(2026, 12, 2).ToShortDateString(), Page);
+            Assert.Contains("Num_Reference_Fichier = ETR-2026-002", Page);
+            Assert.DoesNotContain("Num_Reference_Fichier = ETR-2026-001", Page);
+            Assert.Contains("De Vries Anna", Page);
+            Assert.DoesNotContain("Martin Claire", Page);
+            Assert.DoesNotContain("Schmidt Hans", Page);
+            // The total is 3100, with or without decimals, and never the first payer's.
+            Assert.Matches(@"Total_Montant = 3100\b", Page);
+            Assert.DoesNotContain("Total_Montant = 2050,40", Page);
+
+            // Back on the first payer, a new report shows the first payer again.
+            Selectionner(Fenetre.Dgv_Donneurs_Odres, 0);
+            Page = Rapport(Fenetre)[0];
+            Assert.Contains("Num_Reference_Fichier = ETR-2026-001", Page);
+            Assert.Contains("Total_Montant = 2050,40", Page);
+            Assert.DoesNotContain("De Vries Anna", Page);
+        }
     }
 }
